Import files only match a field when the column header equals the expected column name apart from upper and lower case. A header with a double space, a trailing space or a line break inside the cell is treated as unknown, and a supplier's different wording for the same column cannot be recognised at all. Column lookup should ignore such spacing differences and accept alternative names set per field. The plain column name must always take precedence. It should also be possible to place all fields from a complete header row at once, with the best-fitting header winning for each field.

FindColumnName walks the fields and compares ColumnName.ToUpper() with name.ToUpper(). That forgives a difference in case and nothing else. Every other deviation, however small, ends in -1, and the caller has to treat the header as one that belongs to no field. For text typed by people in spreadsheets that is a narrow test, because spacing is exactly what goes wrong there without anyone noticing.

Take a field whose ColumnName is "Geldig tot" and a header that reads "Geldig  tot" with two spaces. Both sides are upper-cased, the strings still differ by one character, and the present loop returns -1. The same happens for "Geldig tot " with a trailing space and for a header cell where the two words are separated by a line break. On screen a user can hardly tell these headers apart from the expected one.

The second gap is wording. A field has one ColumnName, so a source that calls the same column "Vervaldatum" can only be served by changing the expected name, which then breaks the sources that use the old one. The field itself is the natural place to hold further names, since it already carries the name, the position and the grid column. I therefore give ImportField a list, AlternativeColumnNames, that starts out empty.

Both the CSV and the Excel import look up their headers through FindColumnName, so improving that method helps both without touching either form. Cleaning the header text in the forms would also work, but it would need the same code twice and would still leave the expected name uncleaned. The rule for what counts as the same column belongs next to the column name.

Looser matching raises a question of rank. If one field is called "Datum" and another merely accepts "Datum" as an alternative, the first must win whatever the order in the list. A plain yes or no cannot express that, so I introduce ColumnNameMatch with None, Alternative, Spacing and Exact, ordered from weak to strong. MatchColumnName on the field gives the rank for one header, and callers compare ranks with ordinary operators.

MatchColumnName starts with the comparison that exists today, upper-casing both sides, and calls that Exact. Only when it fails does it split both names on whitespace, join the parts with single spaces and compare again. Splitting with a null separator array covers spaces, tabs, line breaks and the non-breaking space that copied text often contains. Spaces between words still count as a separator, so "Geldigtot" does not become equal to "Geldig tot". Removing all whitespace would be more lenient than I want.

FindColumnName then keeps the best rank it has met and replaces it only for a strictly better one, so the first field in the list wins among equals. It returns at once on an Exact match. Any header that finds a field today therefore finds the same field afterwards, and the loop stops at the same element. Only headers that give -1 today can give a different answer. For "Geldig  tot" the new loop gets Spacing from the field and returns its index.

Blank headers need care. The constructor that takes a grid column sets ColumnName to a blank string, so a header consisting of a few spaces would equal it once the whitespace is gone. MatchColumnName returns None as soon as nothing remains of the header, and such a header keeps giving -1. A completely empty header does equal a blank ColumnName in the present comparison, and I leave that result of FindColumnName alone, because changing it is a separate decision for the forms.

Looking up one header at a time cannot settle a conflict between two headers. Suppose a row holds "Geldig tot" in the first column and "Vervaldatum" in the second, and the field accepts the latter as an alternative. Each lookup correctly returns the same field. A loop that simply stores the position of every hit would leave the field on the second column, although the first carries its real name. This can only be decided with the whole row at hand.

That is the reason for MatchColumns on ImportFields. It takes the header texts and remembers, per field, the rank with which it was placed. A later header takes the field over only when its rank is higher. In the example the first header places the field with Exact and the second, with Alternative, is passed over. With the columns the other way round, "Vervaldatum" places the field first and "Geldig tot" then moves it. Both orders end on the right column, and of two equal headers the leftmost stays.

The method also needs to know how positions are numbered. The CSV import uses ColumnPos as an index into a row of values, while the Excel import passes it to a worksheet range, which probably counts from one. A firstColumnPos argument lets each caller state its own start instead of building one convention into the class. Blank and null headers are skipped here altogether, so an empty column never claims a field without a column name. Fields that no header fits keep the position they had, which leaves -1 as the marker HasMatchingColumns looks for.

I considered letting FindColumnName ignore fields that already have a position, which would solve the conflict inside the existing loops. It would also make a lookup depend on earlier assignments, so that asking the same question twice could give two answers. I prefer a lookup without side effects and a separate method that does the placing. The forms can move to it later; until then a file with two headers for one field still needs attention in their own loops.

Fields are created inline with a field name and a grid column, so a constructor that accepts alternative names after those two keeps that form short. It chains to the existing constructor. Calls with just two arguments still bind to the existing one, because C# prefers it over the expanded params form. The remaining constructors can be combined with the list property. An alternative name must not be null, just as ColumnName must not be null today, and I note that with the property.

Tests should pin the ranks first: "GELDIG TOT" gives Exact, "Geldig  tot" gives Spacing, a listed alternative gives Alternative and a header of only spaces gives None. For FindColumnName, a field with the plain name must win from an earlier field that has it as an alternative, and an unknown header must still give -1. For MatchColumns, the conflicting row deserves both column orders, one run starting at 0 and one at 1, and a check that an unplaced field keeps its -1.

@@ -2,8 +2,9 @@
  * Describes how source columns map onto named target fields for an import. Each ImportField pairs
  * a target field name with a source column position, a column name or a grid column, and it holds
  * typed slots for the value read from the source. ImportFields keeps the fields in insertion
- * order. Callers can reach a field by index, by exact field name or by case-insensitive column
- * name, and they can ask whether any field was matched to a column.
+ * order. Callers can reach a field by index, by exact field name or by column name, where case and
+ * spacing do not count and alternative names are accepted. They can place all fields from a header
+ * row at once, and they can ask whether any field was matched to a column.
  */
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System;
@@ -18,6 +19,18 @@
         public int UpdateCount { get; set; }
         public int InsertCount { get; set; }
         public int ErrorCount { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how well a column name from a source fits a field. The members run from weak to
+    /// strong, so two matches can be compared with each other.
+    /// </summary>
+    public enum ColumnNameMatch
+    {
+        None,
+        Alternative,
+        Spacing,
+        Exact
     }
 
     public class ImportField
@@ -31,6 +44,20 @@
         public DateTime DateTimeValue { get; set; }
         public BandedGridColumn GridColumn { get; set; }
 
+        private readonly List<string> alternativeColumnNames = new List<string>();
+
+        /// <summary>
+        /// Other names a source may use for this column. They count only when ColumnName itself
+        /// does not fit; a name in this list must not be null.
+        /// </summary>
+        public List<string> AlternativeColumnNames
+        {
+            get
+            {
+                return alternativeColumnNames;
+            }
+        }
+
         /// <summary>
         /// Gives null when DateTimeValue still holds DateTime.MinValue, which is the default of an
         /// unassigned DateTime; otherwise it gives the stored value.
@@ -82,6 +109,40 @@
             GridColumn = gridColumn;
         }
 
+        public ImportField(string fieldName, BandedGridColumn gridColumn, params string[] alternativeNames)
+            : this(fieldName, gridColumn)
+        {
+            alternativeColumnNames.AddRange(alternativeNames);
+        }
+
+        public ColumnNameMatch MatchColumnName(string name)
+        {
+            // Upper-casing both sides makes the match case-insensitive, so the name must not
+            // be null; the constructors give ColumnName "" rather than null.
+            if (ColumnName.ToUpper() == name.ToUpper())
+                return ColumnNameMatch.Exact;
+
+            // A name of only whitespace would otherwise fit every field without a column name.
+            string normalizedName = NormalizeColumnName(name);
+            if (normalizedName.Length == 0)
+                return ColumnNameMatch.None;
+
+            if (NormalizeColumnName(ColumnName) == normalizedName)
+                return ColumnNameMatch.Spacing;
+
+            if (alternativeColumnNames.Any(m => NormalizeColumnName(m) == normalizedName))
+                return ColumnNameMatch.Alternative;
+
+            return ColumnNameMatch.None;
+        }
+
+        private static string NormalizeColumnName(string name)
+        {
+            // A null separator array splits on all whitespace, line breaks included.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
+        }
+
 
     }
 
@@ -118,6 +179,35 @@
             }
         }
         /// <summary>
+        /// Sets ColumnPos for every field that fits a name in the header row and returns how many
+        /// fields were placed. The first name gets position firstColumnPos. When several names fit
+        /// one field the strongest match wins, and the leftmost among equals. Fields that fit no
+        /// name keep their position.
+        /// </summary>
+        public int MatchColumns(IList<string> columnNames, int firstColumnPos)
+        {
+            var placed = new Dictionary<int, ColumnNameMatch>();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(columnNames[i]))
+                    continue;
+
+                int fieldPos = FindColumnName(columnNames[i]);
+                if (fieldPos == -1)
+                    continue;
+
+                var match = fields[fieldPos].MatchColumnName(columnNames[i]);
+                ColumnNameMatch previous;
+                if (placed.TryGetValue(fieldPos, out previous) && previous >= match)
+                    continue;
+
+                placed[fieldPos] = match;
+                fields[fieldPos].ColumnPos = firstColumnPos + i;
+            }
+
+            return placed.Count;
+        }
+        /// <summary>
         /// Returns the index of the first field whose name matches exactly, case included, or -1
         /// when no field matches.
         /// </summary>
@@ -132,18 +222,28 @@
 
             return -1;
         }
+        /// <summary>
+        /// Returns the index of the field that fits the column name best, the first one among
+        /// equals, or -1 when no field fits.
+        /// </summary>
         public int FindColumnName(string name)
         {
+            int bestPos = -1;
+            var bestMatch = ColumnNameMatch.None;
             for (int i = 0; i < fields.Count; i++)
             {
-                var item = fields[i];
-                // Upper-casing both sides makes the match case-insensitive, so the name must not
-                // be null; the constructors give ColumnName "" rather than null.
-                if (item.ColumnName.ToUpper() == name.ToUpper())
+                var match = fields[i].MatchColumnName(name);
+                if (match == ColumnNameMatch.Exact)
                     return i;
-            }
-
-            return -1;
+
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestPos = i;
+                }
+            }
+
+            return bestPos;
         }
         public ImportField this[int column]
         {
